Name text that ends right after an '=' silently loses its last attribute when parsed: "O=b, CN=" yields only O. The final pair should be kept with an empty value, whatever precedes the '=', so names are not encoded incomplete. Trailing text with no '=' should still be ignored.

The parser closes the final pair from inside the loop, by testing whether `j == d.Length - 1`. As the comment there says, that test runs only in the value state. The '=' itself is consumed while the type is still being read, so when it is the last character the loop ends before the test is reached. The type has been collected and the value state has been entered, but nothing is added to `Rdns`.

Take "O=b, CN=". Today the comma closes O with value b, then CN is read, the '=' ends the text, and the result holds one RDN. The text "CN=" alone gives none. With the new lines the results are two RDNs and one RDN, the last having type CN and an empty value. This matters because callers turn such text into encoded bytes, and a formatted name whose last value is empty would come back shorter with no error.

The real condition is not "last character" but "a pair is still open when the text ends", and `g` being false after the loop says exactly that. I considered repeating the position test where '=' is handled, but that leaves two end-of-text checks to keep in step. A single check after the loop covers an empty value, an ordinary value and an unclosed quote alike. The cost is a short repeat of the code that builds the RDN, which I accept over reshaping the loop. The in-loop block then serves only the comma.

A trailing comma must not add a pair twice: for "CN=a," the comma closes the pair and puts `g` back to true, so the later check does nothing. Text such as "CN=a, O" also ends with `g` true, and O stays ignored. A lone "=" now gives an RDN with an empty type, in line with what "=a" already does; whether encoding accepts an empty type still has to be checked. Tests should pin "CN=", "O=b, CN=", "CN=a", "CN=a," and "CN=a, O", checking both the count and the last value.

@@ -232,12 +232,7 @@
                         }
                     }
 
-                    // The last character flushes the final pair. This check runs only in the value
-                    // state, so trailing text with no '=' is never added.
-                    if (j == d.Length - 1)
-                    {
-                        i = true;
-                    }
+                    // An unquoted comma closes the current pair.
                     if (i)
                     {
                         RelativeDistinguishedName m = new RelativeDistinguishedName();
@@ -253,6 +248,18 @@
                 }
                 j++;
             }
+
+            // A pair still open when the text ends is added here, even when its value is empty.
+            // Trailing text with no '=' leaves g true and is never added.
+            if (!g)
+            {
+                RelativeDistinguishedName m = new RelativeDistinguishedName();
+                AttributeTypeValue o = new AttributeTypeValue();
+                o.gjo = e.W();
+                o.M = f.W();
+                m.gjm.Add(o);
+                Rdns.Add(m);
+            }
         }
 
         /// <summary>
